An information flow keeps its ends in overlapping lists: InformationSource next to Source, InformationTarget next to Target, and RelatedElement apart from all four. What realizes it is split over four more lists. An element recorded in one list need not be in the others, so anyone asking where a flow starts, where it leads or whether anything realizes it has to combine lists and drop repeats by hand. InformationFlow should answer these questions itself, including what lies at the opposite end from a given element and which related elements have no direction. Stored lists and loaded or saved XMI must stay as they are.

The class summary states the situation plainly: the state is a set of mutable lists and single references, and RelatedElement is stored independently instead of being computed from Source and Target. Each list property simply returns its backing list and replaces it on assignment. Nothing connects one list to another, so an element placed in InformationSource does not turn up in Source or in RelatedElement.

That is a reasonable way to hold what a document says, but an awkward way to answer questions about a flow. Reading Source alone misses an end recorded only as an information source, and reading InformationSource alone misses the reverse. RelatedElement sounds like the whole set, yet it holds only what was put there directly. Code that picks one list can be wrong without any sign of it.

Take a flow where InformationSource holds a, Source holds a and b, InformationTarget holds c, Target is empty, and RelatedElement holds a and d. Today Target gives nothing although the flow clearly leads to c, and RelatedElement gives a and d, leaving out b and c. Joining the two source lists naively gives a, a, b. The combined source view should give a, b, the target view c, and the related view a, b, c, d.

The first alternative is to make the lists keep each other up to date, so that assigning InformationSource also fills Source and RelatedElement. I reject that because the getters hand out live lists: a plain Add on the returned list never reaches a setter. Doing it properly would need a special collection type or a different property type, and either would disturb code that keeps those lists.

Synchronising would also affect saved documents. An element that a file mentions only as an information source would start to appear under other member names after a load and save. The stored lists should keep recording exactly what was given, so I compute the combined answers on each call and never write them back. Nothing in the loading or saving statements has to move for this.

Changing the existing getters to return merged results is no better. A caller that appends to the returned list would be appending to a temporary copy, and the addition would vanish. Separate query methods leave the properties with their present meaning and make it clear that a result is a snapshot. They are methods and not properties partly because each call builds a new list.

The lists have different entry types: named elements, redefinable elements, relationships, activity edges, connectors and messages. I need one result type that does not rest on guesses about how those interfaces relate. The tail of SaveContent already casts NameExpression and Namespace to IXmiElement before saving them, so that is the common ground I choose. The shared helper accepts any sequence of objects and picks out the entries that are IXmiElement. An entry that is not one is left out, and there are probably none, because elements here are meant to be saved.

Order and repeats need a fixed rule. I keep the first occurrence and the order in which the lists are passed, so information sources come before plain sources, and all source-side entries come before target-side ones in the related view. A HashSet tracks what has been seen while a separate list keeps the order. Equality is whatever the elements define. If two separate objects stand for the same XMI id and do not compare equal, both remain; the loaders probably share instances where they can, but that still has to be checked.

Null needs a little care, because the list setters accept it. The helper treats a null list as empty, and null entries fail the type test and drop out. As a result, asking for the opposite of null gives an empty list and asking whether the flow runs between nulls gives false, without a special branch for either.

The opposite-end query has one case that deserves a decision. In the example, the opposite of c is a and b, the opposite of a is c, and d has no opposite because its direction is unknown. An element that sits at both ends, as in a flow from a component to itself, faces both sides, so it gets the targets followed by the sources, itself included. Excluding it would make a pure self-loop look as though it led nowhere.

The directional check is deliberately strict: it is true only when the first element is among the sources and the second among the targets. With the example, b to c is true and c to b is false. Presence in RelatedElement alone does not count, since that list carries no direction. For the same reason I add a view of the related elements found at neither end, which gives d here and helps someone find incomplete models.

On the realization side, the four lists are merged in the order in which they are declared. A flow whose only realizer is a connector has an empty Realization list today, so checking that list alone suggests the flow is unrealized. The combined view contains that connector and the yes-or-no query returns true. With all four lists empty the view is empty and the query returns false.

These queries live on the class and not on IInformationFlow, since extending the interface would oblige any other implementer to follow. Code holding the interface type needs a cast to InformationFlow to reach them. That is a small cost, and moving them up later remains possible. The class summary also has to change, because its claim that there are no derived values would no longer be accurate; the opening comment gets a short remark that the views are neither loaded nor saved.

Tests should pin down the worked example in full, including the order a, b, c, d and the single appearance of a. They should also cover the self-loop, an element unrelated to the flow, a null list assigned through a setter, and a flow realized only by a connector. Two further checks matter: changing a returned list must leave the flow's own lists untouched, and saving a flow before and after calling every query must produce the same output.

@@ -5,7 +5,8 @@
  * from an attribute value. LoadContent replaces each related-element list and single reference in
  * turn. SaveContent writes the same members back to an XmlTextWriter in the same order. Explicit
  * interface members forward to the public properties, so both views share one set of backing
- * fields.
+ * fields. Merged views of the overlapping end and realization lists are computed on demand and are
+ * neither loaded nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Implements IInformationFlow on top of XmiElement. Its state is a set of mutable lists and single
-/// references, with no checks or derived values between them; for example, RelatedElement is stored
-/// independently and is not computed from Source and Target.
+/// references, with no checks between them; for example, RelatedElement is stored independently and
+/// is not computed from Source and Target. The query methods combine the overlapping lists on each
+/// call and never write the result back, so the stored lists keep exactly what was put in them.
 /// </summary>
 public class InformationFlow : XmiElement, IInformationFlow
 {
@@ -90,6 +92,24 @@
 	}
 
 	/// <summary>
+	/// Returns everything that realizes this flow, whichever list holds it: Realization first, then
+	/// the activity edges, connectors and messages. An element held by several lists appears once.
+	/// The result is a new list, so changing it does not change the flow.
+	/// </summary>
+	public List<IXmiElement> GetRealizingElements()
+	{
+		return MergeElements(Realization, RealizingActivityEdge, RealizingConnector, RealizingMessage);
+	}
+
+	/// <summary>
+	/// True when at least one of the four realization lists holds an element.
+	/// </summary>
+	public bool IsRealized()
+	{
+		return GetRealizingElements().Count > 0;
+	}
+
+	/// <summary>
 	/// Source and Target are also exposed through IDirectedRelationship further down; both paths
 	/// reach these same fields.
 	/// </summary>
@@ -100,6 +120,15 @@
 		set { _source = value; }
 	}
 
+	/// <summary>
+	/// Returns every element this flow starts from: the entries of InformationSource, then those
+	/// found only in Source. The result is a new list without repeats.
+	/// </summary>
+	public List<IXmiElement> GetSourceElements()
+	{
+		return MergeElements(InformationSource, Source);
+	}
+
 	private List<IRedefinableElement> _target = new List<IRedefinableElement>();
 	public List<IRedefinableElement> Target
 	{
@@ -107,6 +136,42 @@
 		set { _target = value; }
 	}
 
+	/// <summary>
+	/// Returns every element this flow leads to: the entries of InformationTarget, then those found
+	/// only in Target. The result is a new list without repeats.
+	/// </summary>
+	public List<IXmiElement> GetTargetElements()
+	{
+		return MergeElements(InformationTarget, Target);
+	}
+
+	/// <summary>
+	/// Returns the elements at the other end of the flow from the given one: the targets for a
+	/// source and the sources for a target. The list is empty for an element at neither end.
+	/// </summary>
+	public List<IXmiElement> GetOppositeElements(IXmiElement element)
+	{
+		var sources = GetSourceElements();
+		var targets = GetTargetElements();
+		var isSource = sources.Contains(element);
+		var isTarget = targets.Contains(element);
+
+		// An element at both ends faces both sides, so a flow from an element to itself reports
+		// that element as its own opposite.
+		if (isSource && isTarget) return MergeElements(targets, sources);
+		if (isSource) return targets;
+		return isTarget ? sources : new List<IXmiElement>();
+	}
+
+	/// <summary>
+	/// True when the flow runs from the first element to the second. The reverse direction does not
+	/// count, and neither does an element known only from RelatedElement.
+	/// </summary>
+	public bool FlowsBetween(IXmiElement source, IXmiElement target)
+	{
+		return GetSourceElements().Contains(source) && GetTargetElements().Contains(target);
+	}
+
 	public VisibilityKind Visibility
 	{
 		get { return _visibility; }
@@ -118,6 +183,27 @@
 	{
 		get { return _relatedElement; }
 		set { _relatedElement = value; }
+	}
+
+	/// <summary>
+	/// Returns every element this flow relates: the sources, then the targets, then whatever only
+	/// RelatedElement holds. The result is a new list without repeats.
+	/// </summary>
+	public List<IXmiElement> GetRelatedElements()
+	{
+		return MergeElements(InformationSource, Source, InformationTarget, Target, RelatedElement);
+	}
+
+	/// <summary>
+	/// Returns the entries of RelatedElement that are at neither end of the flow, so that their
+	/// direction is unknown.
+	/// </summary>
+	public List<IXmiElement> GetUndirectedElements()
+	{
+		var directed = MergeElements(InformationSource, Source, InformationTarget, Target);
+		var undirected = MergeElements(RelatedElement);
+		undirected.RemoveAll(element => directed.Contains(element));
+		return undirected;
 	}
 
 	private List<IComment> _ownedComment = new List<IComment>();
@@ -385,4 +471,26 @@
 		// as an attribute.
 		if (QualifiedName != null) xw.WriteElementString("qualifiedName", QualifiedName);
 	}
+
+	/// <summary>
+	/// Combines lists of different element types into one new list. Elements keep the order in which
+	/// they are first met, and later repeats are dropped.
+	/// </summary>
+	private static List<IXmiElement> MergeElements(params IEnumerable<object>[] lists)
+	{
+		var merged = new List<IXmiElement>();
+		var seen = new HashSet<IXmiElement>();
+		foreach (var list in lists)
+		{
+			// The list setters accept null, which counts as an empty list here.
+			if (list == null) continue;
+
+			foreach (var item in list)
+			{
+				// The type test also drops null entries.
+				if (item is IXmiElement element && seen.Add(element)) merged.Add(element);
+			}
+		}
+		return merged;
+	}
 }
